A temperature tolerance can only be translated as a whole, always into a new object. Someone who has changed just the moisture test settings (readability, test temperature, test time and the four test points with their plus and minus tolerances) has no way to carry those alone onto a tolerance already in hand. The weighing tolerances, unit and configuration get rebuilt along with them, and values nobody meant to touch can be overwritten. Make it possible to carry only the moisture test settings, in both directions. Full translations must keep giving exactly what they give today.

The tolerance holds two sets of values that have little to do with each other. One is the weighing side: the above and below tolerances, the moisture readability with its range and temperature, and the unit. The other is the moisture test: its own readability, a test temperature, a test time, and four test points at 70, 100, 130 and 160. The present code treats them as one flat list in both directions, so the second set has no existence of its own.

Going to the business side, everything sits inside a single object initializer. That form can only fill an object that is being constructed at that moment, so the fifteen moisture test assignments there cannot be reused for a tolerance that already exists. Going to the data side, the assignments are ordinary statements, but they follow the unit conversion in the same method body and write to an object that comes from the container. The cause is the same in both: the mapping is fused with the creation of the target.

The consequence is easiest to see with values. Say a held data tolerance has ReadabilityTemperature 105, MoisturecSmartCalTest100Value 10 and MoisturecSmartCalTest100TolValuePlus 1. A business tolerance carries 12 and 2 for those two test fields, but an outdated ReadabilityTemperature of 115. ToDataEntity with loadAll false returns a different object with 12 and 2, but also with 115 and a configuration reduced to its key. The held object still says 10 and 1. To get the right mix, a caller has to assign fifteen properties by hand.

With the moisture test fields separated, the same business tolerance can be applied to the held data tolerance directly. It ends with 12 and 2 in the test point, ReadabilityTemperature is still 105, and its key, configuration and unit are the ones it had before. A full ToDataEntity call on the same input still gives 12, 2 and 115 on a container object, because the full translation goes on to copy this group onto what it has just filled.

I want one extension method per direction, both called CopyMoistureTestTo, and I want the full translations to use them. The alternative is to leave the full translations as they are and write the partial copies beside them, but then the fifteen fields would be listed four times instead of twice. A field added later could reach the full path and miss the partial one, and nothing would fail to compile. Sharing the list removes that risk without altering what the full path copies.

Another option the code itself suggests is a further flag next to loadAll. I don't like it here. The existing flag decides how deep one reference goes, and its summary says so plainly. A flag that skipped half the fields on a fresh object would produce a tolerance with default values in the skipped half, which is worse than useless if it is then saved. Carrying part of a tolerance only makes sense when there is already a target holding the rest, so the target has to be an argument.

On the business side the target type should be the concrete TemperatureTolerance rather than its interface. The initializer proves that every one of these properties can be set on the class; whether the contract interface exposes setters would have to be checked. Using the class costs little, since the translation constructs exactly that type. On the data side the interface is enough, because the present statements already assign through it.

Each method returns the object it was given. That lets both full translations finish by returning the result of the copy, and it lets the data-side assignments stay just as they stand, writing to returnEntity and ending in the same return. The name is still honest in its new role as a parameter, because it is the entity being returned. The summaries should say that it is the same instance, so that nobody takes the result for a fresh copy.

Order matters slightly, in case a property setter does more than store a value. In both directions the moisture test fields are assigned after the unit today, with the readability, temperature and time values ahead of the test points. Calling the new method as the last step preserves that sequence exactly. The business object is merely held in a local between its initializer and the final assignments, which no caller can observe.

Null handling needs a decision but no new code. The full translations keep returning null for a null input, since that check comes before any copying. For the partial copy, a null source or target has no sensible meaning: there is nothing to carry, or nowhere to carry it. Returning null or silently doing nothing would hide a mistake in the caller, so I let the first property access throw and state in the summaries that both objects must exist.

There is a naming trap to document. MoistureReadability and the ReadabilityRange and ReadabilityTemperature fields sound as though they belong to the moisture test, but the test has its own readability value, and the existing code keeps the two apart. The partial copy must leave the general readability fields alone, and the summaries have to say so. Likewise, a test point is always carried as a value with both its tolerances, never only the fields that differ, so an old tolerance cannot survive beside a new value.

The unit of measure stays with the target, which raises one question I would check with whoever first uses this: whether the moisture test values are ever expressed in that unit. If they are, copying between tolerances with different units would need a conversion by the caller. The present translation copies the values as they are, with no range or sign check, and I keep to that; introducing conversion or validation here would change results that full translations give now.

Tests should pin three things. Applying the moisture test to a prepared target changes all fifteen fields and nothing else, with distinct values in every field so that a swapped plus and minus, or 100 and 130, shows up. The returned reference is the target itself. Finally, full translation in both directions still fills every field, including the moisture test group, for both values of loadAll. Distinct values matter most, as a mix-up between neighbouring names is the likeliest slip in moving these assignments.

@@ -5,7 +5,9 @@
  * MoisturecSmartCal fields for test points 70, 100, 130 and 160, each with a plus and minus
  * tolerance. ToBusinessEntity converts Configuration and UnitOfMeasure through their own
  * extensions and copies the numbers. ToDataEntity copies them onto an object from
- * Container.Current, and its loadAll flag affects only Configuration.
+ * Container.Current, and its loadAll flag affects only Configuration. The fields of the moisture
+ * test can also be carried on their own, in either direction, with CopyMoistureTestTo. It writes
+ * onto a tolerance that the caller already holds and leaves the other fields of it as they are.
  */
 using VALTEMEX.Core;
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -20,14 +22,15 @@
         #region To Business Methods
         /// <summary>
         /// Returns null for a null input. Configuration and UnitOfMeasure are converted by their
-        /// own extensions, and every other field is copied by name.
+        /// own extensions, and every other field is copied by name. The moisture test fields are
+        /// copied last, by CopyMoistureTestTo.
         /// </summary>
         public static ITemperatureTolerance ToBusinessEntity(this DataEntities.ITemperatureTolerance entity)
         {
             if (entity == null)
                 return null;
 
-            return new TemperatureTolerance()
+            var returnEntity = new TemperatureTolerance()
             {
                 EntityId = entity.EntityId.ToType<ITemperatureTolerance>(),
                 Configuration = entity.Configuration.ToBusinessEntity(),
@@ -37,25 +40,36 @@
                 ReadabilityRangeFrom = entity.ReadabilityRangeFrom,
                 ReadabilityRangeTo = entity.ReadabilityRangeTo,
                 ReadabilityTemperature = entity.ReadabilityTemperature,
-                UnitOfMeasure = entity.UnitOfMeasure.ToBusinessEntity(),
-                MoisturecSmartCalReadabilityValue = entity.MoisturecSmartCalReadabilityValue,
-                MoisturecSmartCalTestTempValue = entity.MoisturecSmartCalTestTempValue,
-                MoisturecSmartCalTestTimeValue = entity.MoisturecSmartCalTestTimeValue,
-                MoisturecSmartCalTest70Value = entity.MoisturecSmartCalTest70Value,
-                MoisturecSmartCalTest70TolValuePlus = entity.MoisturecSmartCalTest70TolValuePlus,
-                MoisturecSmartCalTest70TolValueMinus = entity.MoisturecSmartCalTest70TolValueMinus,
-                MoisturecSmartCalTest100Value = entity.MoisturecSmartCalTest100Value,
-                MoisturecSmartCalTest100TolValuePlus = entity.MoisturecSmartCalTest100TolValuePlus,
-                MoisturecSmartCalTest100TolValueMinus = entity.MoisturecSmartCalTest100TolValueMinus,
-                MoisturecSmartCalTest130Value = entity.MoisturecSmartCalTest130Value,
-                MoisturecSmartCalTest130TolValuePlus = entity.MoisturecSmartCalTest130TolValuePlus,
-                MoisturecSmartCalTest130TolValueMinus = entity.MoisturecSmartCalTest130TolValueMinus,
-                MoisturecSmartCalTest160Value = entity.MoisturecSmartCalTest160Value,
-                MoisturecSmartCalTest160TolValuePlus = entity.MoisturecSmartCalTest160TolValuePlus,
-                MoisturecSmartCalTest160TolValueMinus = entity.MoisturecSmartCalTest160TolValueMinus
+                UnitOfMeasure = entity.UnitOfMeasure.ToBusinessEntity()
+            };
 
+            return entity.CopyMoistureTestTo(returnEntity);
+        }
 
-            };
+        /// <summary>
+        /// Copies only the moisture test fields onto an existing business tolerance and returns
+        /// that same instance. Its key, Configuration, UnitOfMeasure, tolerances and general
+        /// readability fields are left alone. Both objects must be non-null.
+        /// </summary>
+        public static TemperatureTolerance CopyMoistureTestTo(this DataEntities.ITemperatureTolerance entity, TemperatureTolerance returnEntity)
+        {
+            returnEntity.MoisturecSmartCalReadabilityValue = entity.MoisturecSmartCalReadabilityValue;
+            returnEntity.MoisturecSmartCalTestTempValue = entity.MoisturecSmartCalTestTempValue;
+            returnEntity.MoisturecSmartCalTestTimeValue = entity.MoisturecSmartCalTestTimeValue;
+            returnEntity.MoisturecSmartCalTest70Value = entity.MoisturecSmartCalTest70Value;
+            returnEntity.MoisturecSmartCalTest70TolValuePlus = entity.MoisturecSmartCalTest70TolValuePlus;
+            returnEntity.MoisturecSmartCalTest70TolValueMinus = entity.MoisturecSmartCalTest70TolValueMinus;
+            returnEntity.MoisturecSmartCalTest100Value = entity.MoisturecSmartCalTest100Value;
+            returnEntity.MoisturecSmartCalTest100TolValuePlus = entity.MoisturecSmartCalTest100TolValuePlus;
+            returnEntity.MoisturecSmartCalTest100TolValueMinus = entity.MoisturecSmartCalTest100TolValueMinus;
+            returnEntity.MoisturecSmartCalTest130Value = entity.MoisturecSmartCalTest130Value;
+            returnEntity.MoisturecSmartCalTest130TolValuePlus = entity.MoisturecSmartCalTest130TolValuePlus;
+            returnEntity.MoisturecSmartCalTest130TolValueMinus = entity.MoisturecSmartCalTest130TolValueMinus;
+            returnEntity.MoisturecSmartCalTest160Value = entity.MoisturecSmartCalTest160Value;
+            returnEntity.MoisturecSmartCalTest160TolValuePlus = entity.MoisturecSmartCalTest160TolValuePlus;
+            returnEntity.MoisturecSmartCalTest160TolValueMinus = entity.MoisturecSmartCalTest160TolValueMinus;
+
+            return returnEntity;
         }
         #endregion
 
@@ -63,7 +77,8 @@
         /// <summary>
         /// Configuration is the only reference governed by loadAll. True converts it in full by
         /// calling its translation with true; false replaces it with a key-only model weighing
-        /// configuration stub.
+        /// configuration stub. The moisture test fields are copied last in both cases, by
+        /// CopyMoistureTestTo.
         /// </summary>
         public static DataEntities.ITemperatureTolerance ToDataEntity(this ITemperatureTolerance entity, bool loadAll)
         {
@@ -93,13 +108,25 @@
             returnEntity.ReadabilityTemperature = entity.ReadabilityTemperature;
             // UnitOfMeasure is converted in full whatever loadAll is, unlike Configuration.
             returnEntity.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
+
+            return entity.CopyMoistureTestTo(returnEntity);
+        }
+
+        /// <summary>
+        /// Copies only the moisture test fields onto an existing data tolerance and returns that
+        /// same instance. Its key, Configuration, UnitOfMeasure, tolerances and general
+        /// readability fields are left alone. Both objects must be non-null.
+        /// </summary>
+        public static DataEntities.ITemperatureTolerance CopyMoistureTestTo(this ITemperatureTolerance entity, DataEntities.ITemperatureTolerance returnEntity)
+        {
             // The readability, test temperature and test time values are copied first, apart from
             // the four test points.
             returnEntity.MoisturecSmartCalReadabilityValue = entity.MoisturecSmartCalReadabilityValue;
             returnEntity.MoisturecSmartCalTestTempValue = entity.MoisturecSmartCalTestTempValue;
             returnEntity.MoisturecSmartCalTestTimeValue = entity.MoisturecSmartCalTestTimeValue;
             // Each test point (70, 100, 130, 160) has three fields, a value and its plus and minus
-            // tolerances, all copied as they are with no range or sign check.
+            // tolerances, all copied as they are with no range or sign check. A test point is
+            // always carried whole, so an old tolerance never stays beside a new value.
             returnEntity.MoisturecSmartCalTest70Value = entity.MoisturecSmartCalTest70Value;
             returnEntity.MoisturecSmartCalTest70TolValuePlus = entity.MoisturecSmartCalTest70TolValuePlus;
             returnEntity.MoisturecSmartCalTest70TolValueMinus = entity.MoisturecSmartCalTest70TolValueMinus;
